The banking service and exchange-rate URLs from the plug-in settings only work if they end with a slash. Each endpoint name is glued straight onto the configured base. A base URL entered without the trailing slash therefore yields addresses such as "…apifirmsettings" or "…ratesUSD/2024-03-01", and every request fails with an HTTP error. Nothing in the setting itself says this.

The client should accept the base URL with or without a trailing slash and always reach the same endpoint. An empty setting should behave exactly as it does today.

Every public method builds its URL the same way: the configured base from `AppSettings.Current`, followed directly by the endpoint name. `GetFirmSettingsAsync` appends "firmsettings", `GetTransactionsAsync` appends "transactions" and `GetDocumentPdfAsync` appends "document". `GetExchangeRateAsync` appends the currency code, a slash and the invariant-formatted date. The only guard is a comment in `GetFirmSettingsAsync` admitting that the base URL has to end with a separator.

A URL setting that people type by hand will often be entered without that slash, and the code gives no hint of the problem. The failure shows up as a non-success status that `ReadAsync` turns into an exception from `EnsureSuccessStatusCode`. The caller then sees a failed request, not a clear configuration mistake. Callers treat the results directly: they `await` the transactions, take `.Amount` from the exchange rate, and fall back to a new `FirmSettings` when the result is null. So a bad base URL surfaces far from its cause.

Take a base whose last path segment is "api", with no trailing slash. Today `GetFirmSettingsAsync` requests ".../apifirmsettings". With the same base ending in "api/", it requests ".../api/firmsettings". For the rate service, take a base ending in "rates", currency "USD" and 1 March 2024. Today that gives ".../ratesUSD/2024-03-01". Once the URL is joined properly, both spellings of each base give ".../api/firmsettings" and ".../rates/USD/2024-03-01".

I will add one private helper that takes the base URL and the path segments and joins them. It inserts a slash only when the text built so far is non-empty and does not already end with one. The code suggests two other approaches. Fixing the base once when the setting is read is not possible here, because that lives in `AppSettings`. It would also break the promise in the header comment that a changed setting takes effect on the next request; building per call keeps that promise. Using `new Uri(baseUri, relative)` is the other option, but it has the opposite trap. Relative resolution against a base without a trailing slash replaces the last segment, so "…/api" plus "firmsettings" would become "…/firmsettings". That is silently wrong in a different way. Plain string joining with one slash is predictable and keeps the result a string, which is what `GetAsync` and `PostAsync` already take.

The helper treats each segment with `Trim('/')`, so a segment never brings its own slashes into the join. A base that already ends with a slash gains nothing, so today's working configurations produce exactly the same URLs as before. The date segment keeps its `yyyy-MM-dd` invariant formatting. I will move that format call into the argument list unchanged, so the comment about culture stays true.

Edge cases need care. A null or empty base must not turn into a leading "/". Today an empty setting gives a bare relative "firmsettings", which `HttpClient` rejects the same way whatever the name. A leading slash could, on some platforms, be read as an absolute file path. So when the builder is empty, the first segment is appended as is, and only later segments get a separator. For an empty base, "firmsettings" stays "firmsettings", and the rate call still yields "USD/2024-03-01" exactly as today. A null base is handled by starting the builder from an empty string, matching the current concatenation, where null plus a string is just the string. I deliberately do not escape segments. The endpoint names are constants, currency codes are plain letters and the date is digits and dashes, so escaping would add nothing and could alter odd inputs that work today.

Nothing else has to change. The method signatures, the request bodies, the JSON handling and the exceptions stay as they are, so every call in the service helper compiles and behaves the same for correctly configured URLs. The comment in `GetFirmSettingsAsync` becomes false and has to say that either form of base URL works. `StringBuilder` needs no new import, because `System.Text` is already imported for `Encoding`.

A test of the helper should pin down four cases:
- A base with and without a trailing slash gives the same URL for each endpoint.
- A base ending in a slash is left untouched.
- An empty or null base yields the bare relative path with no leading slash.
- The rate URL keeps the currency and the invariant date in order, separated by single slashes.

@@ -28,19 +28,19 @@
 
         public static Task<FirmSettings> GetFirmSettingsAsync()
         {
-            // The endpoint name is appended with no separator, so the configured base URL has to
-            // end with one.
-            return GetAsync<FirmSettings>(AppSettings.Current.BankingServiceUrl + "firmsettings");
+            // The configured base URL may be entered with or without a trailing slash; the endpoint
+            // name is joined to it with exactly one.
+            return GetAsync<FirmSettings>(CombineUrl(AppSettings.Current.BankingServiceUrl, "firmsettings"));
         }
 
         public static Task<BankAccountTransactionResponse> GetTransactionsAsync(BankAccountTransactionRequest request)
         {
-            return PostAsync<BankAccountTransactionResponse>(AppSettings.Current.BankingServiceUrl + "transactions", request);
+            return PostAsync<BankAccountTransactionResponse>(CombineUrl(AppSettings.Current.BankingServiceUrl, "transactions"), request);
         }
 
         public static Task<TransactionDocumentPdfResponse> GetDocumentPdfAsync(TransactionDocumentPdfRequest request)
         {
-            return PostAsync<TransactionDocumentPdfResponse>(AppSettings.Current.BankingServiceUrl + "document", request);
+            return PostAsync<TransactionDocumentPdfResponse>(CombineUrl(AppSettings.Current.BankingServiceUrl, "document"), request);
         }
 
         /// <summary>The central bank's rate of a currency code (USD, EUR, GBP) on a day.</summary>
@@ -48,7 +48,25 @@
         {
             // The date is formatted with the invariant culture so the path segment keeps its
             // yyyy-MM-dd digits and dashes whatever the user's culture is.
-            return GetAsync<TcmbExchangeRate>(AppSettings.Current.ExchangeRatesUrl + currencyCode + "/" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            return GetAsync<TcmbExchangeRate>(CombineUrl(AppSettings.Current.ExchangeRatesUrl, currencyCode, date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Joins a configured base URL and the path segments of an endpoint with exactly one slash between each,
+        /// so a base URL set with or without a trailing slash reaches the same address. An empty or null base
+        /// yields the segments alone, with no leading slash.
+        /// </summary>
+        private static string CombineUrl(string baseUrl, params string[] segments)
+        {
+            var url = new StringBuilder(baseUrl ?? string.Empty);
+            foreach (string segment in segments)
+            {
+                string part = (segment ?? string.Empty).Trim('/');
+                if (url.Length > 0 && url[url.Length - 1] != '/')
+                    url.Append('/');
+                url.Append(part);
+            }
+            return url.ToString();
         }
 
         private static async Task<T> GetAsync<T>(string url)
